The renderer that tints an image with its Foreground colour names the shared image control by its full namespace path in several spots, and casts the element to that control twice inside one tint update. The check for which property changes re-apply the tint is a long inline condition. This makes the tint logic harder to read and easy to get out of step. I would like the renderer tidied so the cast, the Foreground read and the property check each happen once. Behaviour must stay exactly as it is.

Today the renderer applies the tint in two situations. One is OnElementChanged. The other is OnElementPropertyChanged, when the changed property is the control's Foreground or the Image Source. SetTint returns early when Control or Element is null. It clears any existing colour filter when Foreground equals Xamarin.Forms.Color.Transparent. Otherwise it installs a PorterDuffColorFilter in SrcIn mode built from Foreground.ToAndroid().

The awkward part is repetition. The expression ((LoyaltyApp.Content.Base.Controls.ImageView)Element) appears twice in SetTint, once to compare Foreground with Transparent and once to build the filter. Each time it casts again and reads the bindable property again. The same fully qualified type name also shows up in the property-changed condition, which crams two string comparisons into a single long if line. Anyone who later wants the tint to react to another property, or to read a second property of the control, will copy that long cast a third time.

I plan a private read-only property that returns Element cast to the control type, so the cast is written exactly once. I keep it a plain cast and not `as`. An Element of the wrong type should still fail loudly as it does now, and silently skip the tint instead would be a behaviour change. I also keep the fully qualified type name in that one spot. The file imports both Xamarin.Forms and the controls namespace and writes the name out in full everywhere except the ExportRenderer attribute. That is probably deliberate, to avoid an ambiguous lookup from inside the Droid renderer namespace, so shortening it to ImageView is not worth the risk for a tidy-up.

The property-changed test moves into a small static helper that takes the property name and returns whether it affects the tint. OnElementPropertyChanged then reads as a single call. The comment above it still holds, since exactly the same two properties re-run SetTint, so it stays next to the call.

In SetTint I have to watch the order of checks. The current condition short-circuits: when Control is null it returns before the cast ever runs. If I stored the cast element in a local before testing Control, a null Control paired with an unexpected Element type would start throwing. So I test Control first and return. Only then do I fetch the element through the new property and return if it is null. That keeps both early exits in their current order. The comment about either one being null while elements change stays true and only moves to cover both checks. After that I read Foreground once into a local and use it both for the Transparent comparison and for ToAndroid. Inside one call on the UI thread the two reads could not differ anyway, so nothing observable changes.

I also want to be clear about what I am not doing. The Transparent branch with its nested ColorFilter check stays as it is. Folding it into a helper would move lines around without removing any duplication. The SrcIn comment stays with the filter creation, and the filter is now built inline in the SetColorFilter call, because the temporary variable existed only to shorten a line that is now short.

Two example inputs show that behaviour is unchanged. Suppose Foreground is Transparent and the native view already has a filter. Today the first cast gives Transparent, Equals is true, ColorFilter is non-null and ClearColorFilter runs. Afterwards the single Foreground local is Transparent and the same branch runs. Now suppose Foreground is an opaque red. Today the comparison fails, the second cast reads red, and a SrcIn filter is set, turning opaque black pixels red and leaving transparent ones transparent. Afterwards the local holds red and the identical filter is set.

A test should pin down the early-return order. With Control null, SetTint must not touch Element at all. Another should confirm that only Foreground and Source changes re-apply the tint, while a change to some other property such as Aspect leaves the current filter in place. Around those, the Transparent and coloured cases above should give the same native filter state as they do today.

@@ -28,6 +28,14 @@
         {
         }
 
+        /// <summary>
+        /// Gets the element as the tintable image control, or null when no element is attached.
+        /// </summary>
+        private LoyaltyApp.Content.Base.Controls.ImageView ImageViewElement
+        {
+            get { return (LoyaltyApp.Content.Base.Controls.ImageView)Element; }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
@@ -39,20 +47,32 @@
             base.OnElementPropertyChanged(sender, e);
             // Only these two properties re-run SetTint; any other property change keeps the
             // current filter.
-            if (e.PropertyName == LoyaltyApp.Content.Base.Controls.ImageView.ForegroundProperty.PropertyName || e.PropertyName == Image.SourceProperty.PropertyName)
+            if (AffectsTint(e.PropertyName))
             {
                 SetTint();
             }
         }
 
+        private static bool AffectsTint(string propertyName)
+        {
+            return propertyName == LoyaltyApp.Content.Base.Controls.ImageView.ForegroundProperty.PropertyName
+                || propertyName == Image.SourceProperty.PropertyName;
+        }
+
         private void SetTint()
         {
-            // Either one can be null while elements change, and then the method does nothing.
-            if (Control == null || Element == null)
+            // Control or Element can be null while elements change, and then the method does nothing.
+            if (Control == null)
             {
                 return;
             }
-            if (((LoyaltyApp.Content.Base.Controls.ImageView)Element).Foreground.Equals(Xamarin.Forms.Color.Transparent))
+            var element = ImageViewElement;
+            if (element == null)
+            {
+                return;
+            }
+            var foreground = element.Foreground;
+            if (foreground.Equals(Xamarin.Forms.Color.Transparent))
             {
                 if (Control.ColorFilter != null)
                 {
@@ -63,8 +83,7 @@
             // SrcIn keeps the image's alpha and replaces its colors with Foreground: an opaque
             // black pixel becomes the foreground color, and a fully transparent pixel stays
             // transparent.
-            var filter = new PorterDuffColorFilter(((LoyaltyApp.Content.Base.Controls.ImageView)Element).Foreground.ToAndroid(), PorterDuff.Mode.SrcIn);
-            Control.SetColorFilter(filter);
+            Control.SetColorFilter(new PorterDuffColorFilter(foreground.ToAndroid(), PorterDuff.Mode.SrcIn));
         }
     }
 }
